VisibleCustomCulling adds one to the linked UpdateOnVisible's visible renderer counter when its sphere comes into view, and takes it back only if the sphere later leaves view. If the component is destroyed while in view, if Start runs again, or if the link changes in between, the counter ends up too high or below zero. The linked object then believes something is visible when nothing is, or the reverse. Each component should account for at most one on the counter, always give it back to the object that received it, and carry it over when Initialize supplies a different link.

The counter is shared state, and this component's share of it is implicit. OnStateChange adds one to upvis.visibleRendererCounter when the event says the sphere is visible and subtracts one otherwise. Nothing records whether the one was added, or to whom. The arithmetic balances only if every entry into view is followed by an exit from view, delivered by the same culling group and applied to the same UpdateOnVisible. Several ordinary situations break that pairing.

The first is teardown. DisposeCullingGroup unsubscribes from onStateChanged, disposes the group and clears the field. Once the handler is detached, no leaving event can arrive, so a sphere that was in view at that moment leaves its one behind. Take a counter at 0: the sphere comes into view and it reads 1, then this component is destroyed. Under the present lines it stays at 1 for as long as the UpdateOnVisible lives. Under the new lines disposal marks the sphere as out of view and hands the one back, so it returns to 0.

The second is a repeated Start, which the comment above the disposal check explicitly allows for. The old subscription is indeed gone, but the old count is not. If the sphere is in view throughout, the first group brings the counter to 1 and the second group's entry event brings it to 2. When the sphere finally leaves, the counter drops to 1 and stays there. With the release inside DisposeCullingGroup, the same sequence reads 1, 0, 1 and then 0. That comment should also say that the count is returned, since this is now part of what makes a second Start safe.

The third is the link itself. Initialize overwrites upvis without regard to what has already been counted. UpdateOnVisible passes itself as that link and also looks up the VisibleCustomCulling components on its own gameObject, so handing an existing component a link again is probably a real path. Suppose objects A and B both start at 0, the sphere is in view through A, and Initialize then supplies B. Today A holds 1, and when the sphere leaves, B is decremented to -1 while A keeps its 1. I want A to go to 0 and B to 1 at the moment of relinking, and B to return to 0 on leaving.

A plain flag saying that this component has counted would fix teardown and the second Start, but not the link change, because the flag cannot tell who was credited. I therefore keep two private facts: sphereVisible, the last state reported by the group, and countedUpvis, the UpdateOnVisible currently holding our one. The holder that should exist follows from them: upvis while the sphere is in view, and nobody otherwise. SyncVisibleCount compares that with the actual holder, takes the one back from the old holder and gives it to the new one if they differ.

Putting this into one method matters more than the few lines it saves. The handler, Initialize and disposal each change one input and then call it, so no caller has to reason about increments. It is also safe to call when nothing has changed. Initialize before Start finds sphereVisible false and no holder, so it leaves every counter alone, and calling it again with the same link in the middle of a visible spell does nothing either.

The early return on a missing upvis in the handler hides a related fault. If the sphere comes into view while there is no link, the event is dropped; if a link then appears, the leaving event takes the counter from 0 to -1. Recording the state before looking at the link solves this. Linking through Initialize credits the new object straight away. If someone assigns the public upvis field directly, the credit waits for the next synchronisation, but a leaving event then finds no holder and the counter stays at 0 instead of going negative.

Destroyed objects need care, because Unity's comparison treats a destroyed component as null. Before touching either counter, SyncVisibleCount tests the reference with the same implicit check the handler uses today. If the UpdateOnVisible dies first, there is no counter left to correct and the decrement is skipped. If both belong to an object being torn down and this component goes first, the link may still test as alive and will receive the decrement. That should be harmless, but it is worth checking whether changing visibleRendererCounter triggers any work in UpdateOnVisible.

One consequence to accept is that a second Start while in view lowers the counter until the new group reports its sphere. Holding the credit across the rebuild would avoid the dip, but the second Start may have chosen another camera or placed the sphere elsewhere, so the old state is no longer evidence. Dropping it and letting the new group report is the honest choice.

Tests should pin the counter values in each sequence: entering and leaving gives 1 then 0; destroying while in view gives 0; a second Start while in view never exceeds 1; relinking from A to B while in view gives 0 and 1, then 0 and 0 on leaving. Entering without a link, linking through Initialize and leaving should give 1 then 0. It is also worth starting one case with the counter already at 2 from other contributors, to show that only our own one is ever taken back.

@@ -3,6 +3,10 @@
  * quality setting. As that changes, it adds or removes one from the linked UpdateOnVisible's
  * visible renderer counter. Initialize supplies the radius, offset and link before Start builds
  * the culling group, and OnDestroy disposes it.
+ *
+ * This component never holds more than one on a counter. It remembers which UpdateOnVisible
+ * received it, and gives it back there when the sphere leaves view, the group is disposed or
+ * Initialize supplies another link.
  */
 using UnityEngine;
 using Magic.Visual;
@@ -14,11 +18,21 @@
 	public float cullingRadius;
 	public Vector3 cullingPosition;
 
+	// Last visibility reported by the current culling group.
+	bool sphereVisible;
+	// The UpdateOnVisible whose counter currently includes this sphere, or null if none does.
+	// It can differ from upvis until SyncVisibleCount runs.
+	UpdateOnVisible countedUpvis;
+
 	public void Initialize (float cullingRadius, Vector3 cullingPosition, UpdateOnVisible upvis)
 	{
 		this.cullingRadius = cullingRadius;
 		this.cullingPosition = cullingPosition;
 		this.upvis = upvis;
+
+		// A sphere that is already in view moves its count over to the new link. Before Start
+		// nothing is in view, so this changes no counter.
+		SyncVisibleCount ();
 	}
 
 	public void Start ()
@@ -43,7 +57,7 @@
 		}
 
 		// Disposing an earlier group lets Start run again without leaving an old subscription
-		// behind.
+		// or an old visible count behind. The new group reports the sphere afresh.
 		if (cullingGroup != null) {
 			DisposeCullingGroup ();
 		}
@@ -65,15 +79,28 @@
 
 	void OnStateChange (CullingGroupEvent sphere)
 	{
-		if (!upvis)
+		// Recorded even without a link, so that a link supplied later is counted correctly.
+		sphereVisible = sphere.isVisible;
+		SyncVisibleCount ();
+	}
+
+	// Makes the counters match the current state: upvis holds one while the sphere is in view,
+	// and nobody holds one otherwise. Does nothing if that is already so.
+	void SyncVisibleCount ()
+	{
+		UpdateOnVisible target = sphereVisible ? upvis : null;
+		if (target == countedUpvis)
 			return;
 
-		if (sphere.isVisible) {
-			// Each visibility change moves the shared counter by exactly one.
-			upvis.visibleRendererCounter++;
+		// The count goes back to the object that received it, unless that is destroyed by now.
+		if (countedUpvis) {
+			countedUpvis.visibleRendererCounter--;
 		}
-		else {
-			upvis.visibleRendererCounter--;
+
+		countedUpvis = target;
+
+		if (countedUpvis) {
+			countedUpvis.visibleRendererCounter++;
 		}
 	}
 
@@ -90,6 +117,10 @@
 
 		cullingGroup.Dispose ();
 		cullingGroup = null;
+
+		// No leaving event can arrive from a disposed group, so the count is returned here.
+		sphereVisible = false;
+		SyncVisibleCount ();
 	}
 
 }
